Holding a numbered exchange button repeats its click on a fixed schedule: the first repeat comes after 0.7 s, the interval then halves down to 0.07 s. These numbers are written straight into the code in several places, so a designer cannot tune how fast amounts change for different buttons or scenes. For example, quantity steppers might want a shorter first delay, or a slower top speed for large trades. Please let the first repeat delay and the fastest repeat interval be set per button in the inspector. The current timing should stay the default.

Today the hold-to-repeat timing for numbered buttons is spread over three places, all using the literal 0.7f. Start sets both currentTimeDelayMouseDown and maxTimeDelayMouseDown to 0.7f. OnMouseDown resets them to 0.7f when num is not -1. OnMouseOver halves the interval with Mathf.Clamp(maxTimeDelayMouseDown/2, 0.07f, 0.7f). The summary comment on maxTimeDelayMouseDown and the comment inside OnMouseOver repeat the same numbers. Any tuning means editing three code lines and two comments, and it applies to every button at once. Nothing else in the class varies the rhythm.

I want two public float fields on the component, repeatDelay and repeatMinInterval. Their initializers are 0.7f and 0.07f. Unity serializes public fields, so a designer can set them per button prefab. The literal 0.7f in Start and OnMouseDown becomes repeatDelay. The clamp in OnMouseOver becomes Mathf.Clamp(maxTimeDelayMouseDown/2, repeatMinInterval, repeatDelay). Keeping maxTimeDelayMouseDown and currentTimeDelayMouseDown as private working state is cleaner than reusing the new fields. The configured values then never change as the button runs.

I considered one shared static setting instead of per-button fields. The event onExchangeButtonClickNum is already static, so that would fit the class. But a static value would override every button in every scene. A designer probably wants the buy and sell steppers to behave differently from some other control. Per-instance fields are the usual Unity way, and they cost nothing when left at defaults. A single "speed multiplier" would be smaller, but it cannot express "start quickly, but never faster than 0.1 s", which is the useful case.

The edge cases come from bad inspector values. If repeatMinInterval is zero or negative, the halving never stops at a floor. The interval shrinks toward zero and the button fires once per frame, tied to the frame rate. If repeatMinInterval is larger than repeatDelay, the result of Mathf.Clamp depends on the order of its checks. The interval could jump above the first delay, so holding would slow down after the first repeat. To avoid both, Start normalises the values once. It does repeatDelay = Mathf.Max(repeatDelay, 0.01f) and then repeatMinInterval = Mathf.Clamp(repeatMinInterval, 0.01f, repeatDelay). This happens before the working timers are seeded. Values changed from a script after Start are not checked again. I accept that, because the fields are meant as design-time settings.

Here is a worked example with the defaults. Holding gives a first repeat after 0.7 s. After that, Mathf.Clamp(0.35, 0.07, 0.7) is 0.35, then 0.175, then 0.0875. Half of 0.0875 is 0.04375, which clamps up to 0.07. That is exactly the present sequence, so existing scenes behave the same. Now take repeatDelay = 0.5 and repeatMinInterval = 0.1. The first repeat comes at 0.5 s, then intervals of 0.25 and 0.125. The next value, 0.0625, clamps up to 0.1, and it stays at 0.1 after that. Under the current lines that button would still run 0.7, 0.35, …, 0.07.

The comments need updating with the code. The summary on maxTimeDelayMouseDown claims fixed numbers. It should now describe the working interval, and the new fields get their own summaries. The OnMouseOver comment should explain the halving in terms of the fields and give the default sequence as an example. Its remark about adding to the remaining time instead of resetting stays true. The header comment still holds, since it only says repeats come at a rising rate.

Callers are not affected. SceneManager_Exchange subscribes to the static onExchangeButtonClickNum and sets Active, and neither involves the new fields. The test helper that builds buttons probably adds the component in code, so the field initializers apply and the default timing holds. The num == -1 path never reads the repeat timers, so the exit button is unchanged.

A test should pin two things. With defaults, holding should fire its first repeat no earlier than 0.7 s and then settle at 0.07 s. With custom values such as 0.5 and 0.1, the sequence above should appear. A third case can set repeatMinInterval above repeatDelay before Start runs. The intervals should then never exceed repeatDelay, and a zero floor should end up at 0.01.

@@ -22,7 +22,16 @@
 		public GameObject focus;
 		public GameObject push;
 		/// <summary>
-		/// The repeat interval starts at 0.7 s and halves after each repeat, down to 0.07 s.
+		/// Seconds a numbered button must be held before it first repeats its click.
+		/// </summary>
+		public float repeatDelay = 0.7f;
+		/// <summary>
+		/// Shortest interval, in seconds, between repeats while a numbered button is held.
+		/// </summary>
+		public float repeatMinInterval = 0.07f;
+		/// <summary>
+		/// The current repeat interval: it starts at repeatDelay and halves after each repeat,
+		/// down to repeatMinInterval.
 		/// </summary>
 		float maxTimeDelayMouseDown;
 		float currentTimeDelayMouseDown;
@@ -69,7 +78,11 @@
 			
 			parent = GameObject.Find("Scene/SceneManager").GetComponent<SceneManager_Exchange>();
 			
-			currentTimeDelayMouseDown = maxTimeDelayMouseDown = 0.7f;
+			// Inspector values are kept sane: both stay positive, and the floor never exceeds the
+			// first delay, so holding can only speed the repeats up.
+			repeatDelay = Mathf.Max(repeatDelay, 0.01f);
+			repeatMinInterval = Mathf.Clamp(repeatMinInterval, 0.01f, repeatDelay);
+			currentTimeDelayMouseDown = maxTimeDelayMouseDown = repeatDelay;
 		}
 		
 		void OnMouseEnter()
@@ -124,7 +137,7 @@
 			
 			if(num != -1)
 			{
-				currentTimeDelayMouseDown = maxTimeDelayMouseDown = 0.7f;
+				currentTimeDelayMouseDown = maxTimeDelayMouseDown = repeatDelay;
 			}
 		}
 		
@@ -143,10 +156,11 @@
 			
 			if(currentTimeDelayMouseDown <= 0)
 			{
-				// After the first 0.7 s, repeats come every 0.35, 0.175 and 0.0875 s, then every
-				// 0.07 s. Adding to the remaining time instead of resetting it keeps frame
-				// overshoot from stretching the rhythm.
-				maxTimeDelayMouseDown = Mathf.Clamp(maxTimeDelayMouseDown/2, 0.07f, 0.7f);
+				// After the first repeatDelay, each interval is half the previous one until it
+				// reaches repeatMinInterval; with the defaults repeats come every 0.35, 0.175 and
+				// 0.0875 s, then every 0.07 s. Adding to the remaining time instead of resetting
+				// it keeps frame overshoot from stretching the rhythm.
+				maxTimeDelayMouseDown = Mathf.Clamp(maxTimeDelayMouseDown/2, repeatMinInterval, repeatDelay);
 				currentTimeDelayMouseDown += maxTimeDelayMouseDown;
 				onExchangeButtonClickNum(num, this.name);
 			}
